The parameter interface spells out validity checks, setters and getters separately for uint, double and string, as scalars and as arrays: eighteen near-identical declarations. Declare that value access once for any value type, so supporting a further type takes one line and the three types cannot drift apart.

Today IParameters<TEnum> declares IsValueValid, SetValue and GetValue once for each of uint, double and string, and again for arrays of each. The declarations differ only in the value type and the Hungarian prefix of the parameter name. The six IsValueValid overloads sit in one block at the top and the twelve setters and getters in another after Reset. The comment on the check block exists only to explain that the same pattern repeats. Adding a value type means touching both blocks in six places, and nothing forces the scalar and array forms to stay in step.

I want a small generic interface over TEnum and TValue. It holds the scalar and array forms of the check, the setter and the getter, each once. IParameters<TEnum> then inherits it three times, for uint, double and string. C# allows this because the three constructed bases cannot unify: uint, double and string are distinct closed types. I keep the bool returns marshalled as U1 in the generic declarations, because that attribute is part of the interop contract. GetValueRange and GetDefinition stay where they are. The range overloads have no string form and use a different out shape, so folding them in would not remove anything cleanly.

Callers go on as before. Member lookup on an interface gathers methods from all base interfaces, and overload resolution then picks among them exactly as it did among the flat declarations. For example, p.GetValue(eID, out string s) binds to the string-based getter, with sValue now called xValue in the declaration. SetValue(eID, auValue) with a uint[] binds to the array setter of the uint base. Implementing classes like CudaComputeParameters, which derive from Parameters<TEnum> and list IParameters<TEnum>, keep working. Their public methods such as SetValue(TEnum, uint[]) and GetValue(TEnum, out uint[]) map implicitly onto the generic members. The parameter names in the interface change, and that matters only to a caller using named arguments against the interface, which is probably nobody.

The one real risk is overload ambiguity. A test should pin down that an IParameters<T> variable still compiles calls with each scalar and each array type, for both SetValue and GetValue, including the string out form used in the export/import round trip. The removal after Reset also takes its trailing blank lines, so the layout before GetGroupName stays tidy.

@@ -9,32 +9,31 @@
 
 namespace Jalrono.LFR.Net
 {
-    public interface IParameters<TEnum>
+    /// <summary>
+    /// Value access for one value type TValue: checks, sets and gets scalars and arrays of it.
+    /// IParameters inherits it once per supported type, uint, double and string.
+    /// </summary>
+    public interface IParameterValues<TEnum, TValue>
     {
-        /// <summary>
-        /// There is one scalar check per value type; the three overloads below check whole arrays
-        /// against the same ID.
-        /// </summary>
         [return: MarshalAs( UnmanagedType.U1 )]
-        bool IsValueValid( TEnum eID, uint uValue );
+        bool IsValueValid( TEnum eID, TValue xValue );
 
         [return: MarshalAs( UnmanagedType.U1 )]
-        bool IsValueValid( TEnum eID, double dValue );
+        bool IsValueValid( TEnum eID, TValue[] axValue );
 
-        [return: MarshalAs( UnmanagedType.U1 )]
-        bool IsValueValid( TEnum eID, string sValue );
+        void SetValue( TEnum eID, TValue xValue );
 
+        void SetValue( TEnum eID, TValue[] axValue );
 
-        [return: MarshalAs( UnmanagedType.U1 )]
-        bool IsValueValid( TEnum eID, uint[] auValue );
+        void GetValue( TEnum eID, out TValue xValue );
 
-        [return: MarshalAs( UnmanagedType.U1 )]
-        bool IsValueValid( TEnum eID, double[] adValue );
+        void GetValue( TEnum eID, out TValue[] axValue );
+    };
 
-        [return: MarshalAs( UnmanagedType.U1 )]
-        bool IsValueValid( TEnum eID, string[] asValue );
-
-
+    public interface IParameters<TEnum> : IParameterValues<TEnum, uint>,
+                                          IParameterValues<TEnum, double>,
+                                          IParameterValues<TEnum, string>
+    {
         /// <summary>
         /// The scalar range overloads return the lower and upper bound through out parameters of
         /// the matching type.
@@ -76,38 +75,6 @@
 
         void Reset( [MarshalAs( UnmanagedType.U1 )] bool bResetToInitial );
 
-        void SetValue( TEnum eID, uint uValue );
-
-        void SetValue( TEnum eID, double dValue );
-
-        void SetValue( TEnum eID, string sValue );
-
-
-
-        void SetValue( TEnum eID, uint[] auValue );
-
-        void SetValue( TEnum eID, double[] adValue );
-
-        void SetValue( TEnum eID, string[] asValue );
-
-
-
-        void GetValue( TEnum eID, out uint uValue );
-
-        void GetValue( TEnum eID, out double dValue );
-
-        void GetValue( TEnum eID, out string sValue );
-
-
-
-        void GetValue( TEnum eID, out uint[] auValue );
-
-        void GetValue( TEnum eID, out double[] adValue );
-
-        void GetValue( TEnum eID, out string[] asValue );
-
-
-
         /// <summary>
         /// Takes Params.EGroup rather than TEnum, so every implementation names groups through the
         /// same enum type.
